Every sound effect configured on a UI element always plays the same single clip. Buttons that get clicked, hovered or pressed over and over, such as list items, keypads or scroll arrows, sound mechanical because the identical sample repeats every time. Designers want to give a sound effect a few alternative clips and have one chosen at random each time it plays. They also want a way to stop the same clip from playing twice in a row. Components that list no alternatives must behave exactly as they do now.

Right now every path that makes a sound, whether OnEnable, OnDisable, OnHover, OnPress, OnClick or the public Play, ends in the same line: if AudioSourceManager.Instance is not null, call PlaySound( clipName, false ). The only thing that decides which sound is heard is the single public string clipName. There is no way to express "one of these". The only workaround is to stack several UISoundEffect components on one object, but then all of them fire on the same event and the clips overlap instead of alternating.

The feature belongs in this component, because it owns the choice of clip name. The manager only receives a name. The repeated call line is what makes this awkward. Six copies would each need the same selection logic. So I first route all six sites through one private PlayClip method that keeps the existing null check on AudioSourceManager.Instance and passes the chosen name with the same false argument. Then the choice lives in a single PickClip method.

For configuration I keep clipName as the primary clip, because scenes and prefabs already have it set. I add a public string array, variations, that sits next to it in the inspector. When variations is null or empty, PickClip returns clipName directly and never touches the random generator. That component then makes exactly the call it makes today. When variations has entries, the pool is clipName (only if it is non-empty) followed by the variations. That way an author can either extend an existing setup or leave clipName blank and use only the array. I considered turning clipName into an array, but that would break every serialized component, and callers may rely on the field name.

Selection uses UnityEngine.Random.Range(int, int). The file imports only UnityEngine, so the unqualified Random resolves there, and the int overload excludes its upper bound, which is exactly what an index needs. The index is mapped back to a name by a small GetClip helper. If clipName is set, index 0 means clipName and higher indices shift down by one into variations. If it is not set, the index goes straight into variations.

Pure random picks with a small pool often repeat: with two clips, half of all plays repeat the previous one. So I add a public bool avoidRepeat that defaults to true, and a private int mLastIndex that starts at -1. When the roll equals mLastIndex and the pool has more than one entry, I re-roll once into the remaining slots with (index + 1 + Random.Range(0, count - 1)) % count. The inner range gives 0 through count - 2. The result therefore covers every slot except the previous one, each with equal chance, and a single re-roll suffices with no loop. mLastIndex is updated after every pick. Since all six sites share PlayClip, a sound started by OnEnable also counts as "last" for a later Play call on the same component, which is what an author would expect.

Here is one example. Take clipName "click" and variations of "click2" and "click3". Today every click plays "click". Under the new code the pool count is 3. The first click might roll 1 and play "click2". If the next roll is also 1, avoidRepeat turns it into (1 + 1 + r) % 3 with r being 0 or 1, so it becomes 2 or 0, meaning "click3" or "click". In a second example, clipName is empty and variations holds a single entry "pop". The count is 1, the repeat guard is skipped because count > 1 fails, and "pop" plays every time. That is the sensible result, since otherwise the guard would have nothing to pick.

A few edge cases remain. An empty string inside variations is passed through to PlaySound unchanged, which matches what happens today when clipName is left empty, so I do not filter it. Changing the variations array at runtime can leave mLastIndex pointing past a shorter pool. That is harmless, because mLastIndex is only compared for equality and is never used as an index. Picking consumes values from Unity's global random state, but only for components that list variations. A game seeding Random for deterministic gameplay would probably not put variations on UI sounds it cares about.

The trigger filtering, the canPlay checks, and the mIsOver bookkeeping in OnHover and OnPress stay exactly as they are. Only the final call inside each branch changes. The header comment says the component plays "a named clip", so I extend it to mention the random pick among variations. The doc comment on Play says it plays "the clip", and I adjust it to say it plays the chosen clip the same way. Both the comment and the behaviour still confirm that Play ignores the trigger and canPlay.

A test should check several things. With variations empty, PlaySound receives clipName on every trigger. With a pool of two and avoidRepeat on, consecutive plays always alternate. With avoidRepeat off, every pool member can appear, repeats included. An empty clipName is never picked when variations are present. Over many plays with a pool of three, each entry shows up.

@@ -2,7 +2,8 @@
  * Plays a named clip through the AudioSourceManager singleton when the NGUI event matching the
  * chosen trigger reaches this object. Hover, press, click and select respect canPlay, while the
  * enable, disable and Play paths do not check it. Custom has no event handler, so it plays only
- * through Play.
+ * through Play. When variations are listed, each play picks one of clipName and the variations
+ * at random, optionally never repeating the previous pick.
  */
 using UnityEngine;
 
@@ -37,7 +38,21 @@
 
 	public string clipName;
 
+	/// <summary>
+	/// Optional alternative clips. When any are listed, each play picks at random between
+	/// clipName (if set) and these entries.
+	/// </summary>
+
+	public string[] variations;
+
+	/// <summary>
+	/// Whether a random pick avoids the clip that played last time, when there is more than one to choose from.
+	/// </summary>
+
+	public bool avoidRepeat = true;
+
     bool mIsOver = false;
+	int mLastIndex = -1;
 
 	/// <summary>
 	/// A disabled component or a disabled UIButton on the same object blocks event-driven sounds.
@@ -57,7 +72,7 @@
 	{
 		if (trigger == Trigger.OnEnable)
         {
-			if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( clipName, false );
+			PlayClip();
         }
 	}
 
@@ -65,7 +80,7 @@
 	{
 		if (trigger == Trigger.OnDisable)
         {
-			if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( clipName, false );
+			PlayClip();
         }
 	}
 
@@ -83,7 +98,7 @@
 		{
 			if ((isOver && trigger == Trigger.OnMouseOver) || (!isOver && trigger == Trigger.OnMouseOut))
             {
-				if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( clipName, false );
+				PlayClip();
             }
 		}
 	}
@@ -102,7 +117,7 @@
 		{
 			if ((isPressed && trigger == Trigger.OnPress) || (!isPressed && trigger == Trigger.OnRelease))
             {
-				if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( clipName, false );
+				PlayClip();
             }
 		}
 	}
@@ -111,7 +126,7 @@
 	{
 		if (canPlay && trigger == Trigger.OnClick)
         {
-			if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( clipName, false );
+			PlayClip();
         }
 	}
 
@@ -123,10 +138,50 @@
 	}
 
 	/// <summary>
-	/// Play ignores the trigger and canPlay, and plays the clip whenever the manager exists.
+	/// Play ignores the trigger and canPlay, and plays the chosen clip whenever the manager exists.
 	/// </summary>
 	public void Play()
     {
-		if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( clipName, false );
+		PlayClip();
     }
+
+	/// <summary>
+	/// Sends the chosen clip to the manager, if there is one.
+	/// </summary>
+	void PlayClip ()
+	{
+		if( AudioSourceManager.Instance != null ) AudioSourceManager.Instance.PlaySound( PickClip(), false );
+	}
+
+	/// <summary>
+	/// Returns clipName when no variations are listed, otherwise a random entry of clipName (if set)
+	/// followed by the variations.
+	/// </summary>
+	string PickClip ()
+	{
+		if (variations == null || variations.Length == 0) return clipName;
+
+		int count = variations.Length + (string.IsNullOrEmpty(clipName) ? 0 : 1);
+		int index = Random.Range(0, count);
+
+		// Move a repeated pick into one of the other slots, each equally likely.
+		if (avoidRepeat && count > 1 && index == mLastIndex)
+			index = (index + 1 + Random.Range(0, count - 1)) % count;
+
+		mLastIndex = index;
+		return GetClip(index);
+	}
+
+	/// <summary>
+	/// Maps a pool index to a clip name: slot 0 is clipName when it is set, the rest are variations.
+	/// </summary>
+	string GetClip (int index)
+	{
+		if (!string.IsNullOrEmpty(clipName))
+		{
+			if (index == 0) return clipName;
+			index--;
+		}
+		return variations[index];
+	}
 }
